A program that uses the client-response group can put its own systems only before or after the whole group. Some systems fit neither. One that grants a reward based on the defeat state set in the current pass must run after defeat handling but before reward handling. One that needs the player after rewards but before game-over experience has the same trouble.

Let the caller supply systems for those two points: directly before reward handling, and between reward and game-over handling. Supplying them must be optional, and existing construction must keep working with the same order as today.

The constructor of ClientResponsesFeature is a fixed list of Add calls, and the order of those calls is the behaviour. The header says as much: systems that create new command entities can feed features added after them. Near the end, DefeatResponseFeature sets the defeat state on the core context, then RewardResponseFeature runs, then GameOverResponseFeature adds experience and stores the game-over statistics. The constructor takes only contexts, factories and services, so a caller has no say in what sits between those three.

From outside, the group is a single block. A system can be added ahead of it or behind it, and for many systems that is enough. It fails when a system depends on something an early child does and must in turn feed a later child. Subclassing does not help either, because the base constructor has already added every child before a derived constructor body can run, so a subclass can only append at the end.

Take a system that reads the defeat state and creates a RewardResponseCommand entity as consolation. Placed ahead of the group, it runs before DefeatResponseFeature, so it misses a defeat set in this pass. Placed behind the group, it sees the defeat, but RewardResponseFeature has already had its turn, so the new entity is not handled in this pass. Whether it survives to a later one depends on command cleanup, which I would still have to check. Supplied for the point before rewards, the sequence becomes defeat response, the caller's system, reward response, and the entity is handled in the same pass, just as the comment describes for missions, level rewards and milestones.

The second point is the gap between rewards and game over. A system that compares the player's state with rewards handled but without the game-over experience has no correct position today: ahead of the group the rewards are not handled yet, and behind it the experience has already been added. Between RewardResponseFeature and GameOverResponseFeature it sees exactly the state it wants. GameOverResponseFeature stays the last child, so the comment that says so remains true.

I settle on two named optional collections of ISystem at the end of the parameter list. A general mechanism, such as a position index or a callback invoked around every child, would turn the whole internal order into something callers depend on, and any later reordering would break them silently. The two names state a relation to reward and game-over handling, and that relation can be kept even if other children move. I leave out points for the very start and the very end, because adding a system around the group already covers those.

The reward point sits immediately above RewardResponseFeature and not next to the other reward creators further up. It is the latest position that still feeds reward handling in the same pass, so a supplied system can rely on everything earlier having run, including the defeat response. The comment beside the built-in creators gets a sentence about this, since a reader looking for reward sources starts there.

Compatibility comes from the null defaults. CommandFeatures constructs this group with positional arguments beginning with the contexts and the reward factory, and that call still compiles because the new parameters come last and may be omitted. With both omitted, the helper returns at once and the sequence at the tail is defeat, rewards, game over, as now. Code already compiled against the old constructor signature does need a rebuild. CommandFeatures does not pass such systems along by itself, so a program that only builds that outer group would need it to accept them too; that is a separate step.

A few edge cases are worth settling. An empty collection behaves like an omitted one. With two systems A and B supplied before rewards, the order is A, B, RewardResponseFeature, because the helper walks the collection once and adds each item in turn. A whole Feature can be supplied as well, since the constructor already passes features to Add. An instance listed in both collections is added twice and so takes two turns per pass; I leave that to the caller. The summary comment also has to change, because it says everything received is only forwarded to constructors, while these systems are added directly.

Tests should pin the order, not the mere presence of the systems. One should supply a system that creates a RewardResponseCommand entity before rewards and check that the reward is applied after a single execution. Another should record the player's experience from the second point and confirm that the game-over amount is not yet included. A third should supply two recording systems for one point and check that they run in the order listed. Constructing the group without either collection should also be covered.

@@ -3,16 +3,26 @@
  * contexts and services it needs. An Entitas Feature executes its children in the order they were
  * added. A single response command entity is therefore processed by each matching child system in
  * that order during one pass. The order also lets systems that create new command entities feed
- * features added after them.
+ * features added after them. Callers can supply systems of their own for two points inside the
+ * group, before reward handling and before game-over handling, which cannot be reached by adding
+ * a system around the group.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Command {
     public class ClientResponsesFeature : Feature {
         /// <summary>
         /// Takes the dependencies of all child features; none are kept on this instance, they are
-        /// only forwarded to the constructors below.
+        /// only forwarded to the constructors below. The two optional collections at the end hold
+        /// finished systems, which are added to the group directly.
         /// </summary>
+        /// <remarks>
+        /// Systems in systemsBeforeRewards run directly before RewardResponseFeature, so the
+        /// RewardResponseCommand entities they create are handled in the same pass. Systems in
+        /// systemsBeforeGameOver run after RewardResponseFeature and before
+        /// GameOverResponseFeature. Both collections keep the order in which they are listed.
+        /// </remarks>
         public ClientResponsesFeature(
             CommandContext commandContext,
             CoreContext coreContext,
@@ -30,7 +40,9 @@
             IBuildSpeedStatService buildSpeedStatService,
             ISurvivorStatEffectsServicesProvider survivorStatEffectsServicesProvider,
             IWeaponEquipService weaponEquipService,
-            IDefeatService defeatService
+            IDefeatService defeatService,
+            IEnumerable<ISystem> systemsBeforeRewards = null,
+            IEnumerable<ISystem> systemsBeforeGameOver = null
         ) {
             Add(new LoadPlayerResponseFeature(commandContext, metaContext, metaPlayerService));
             Add(new NewPlayerVillageResponseFeature(commandContext));
@@ -55,7 +67,8 @@
             // Finishing a mission, claiming a level reward and claiming a milestone reward each
             // create RewardResponseCommand entities. These features sit above
             // RewardResponseFeature, so its collectors pick up those new entities and handle them
-            // in the same pass.
+            // in the same pass. Reward-creating systems supplied by the caller are added further
+            // down, directly above RewardResponseFeature.
             Add(new FinishMissionResponseFeature(commandContext, coreContext));
             Add(new LevelUpSurvivorResponseFeature(commandContext, coreContext));
             Add(new ClaimPlayerLevelRewardResponseFeature(commandContext, coreContext));
@@ -75,10 +88,30 @@
             // The defeat response reads night retry costs from the meta context's balance values
             // and sets the defeat state on the core context.
             Add(new DefeatResponseFeature(commandContext, coreContext, metaContext, defeatService));
+            // This is the last point from which a new RewardResponseCommand entity still reaches
+            // RewardResponseFeature in the same pass.
+            AddSuppliedSystems(systemsBeforeRewards);
             Add(new RewardResponseFeature(commandContext, coreContext, metaContext, rewardFactory, currenciesAndResourcesService));
+            // Systems added here run once rewards are handled, but before game-over handling adds
+            // its experience to the player.
+            AddSuppliedSystems(systemsBeforeGameOver);
             // Game-over handling is last: it adds experience to the player and stores the
             // game-over statistics, and it creates no further command entities.
             Add(new GameOverResponseFeature(commandContext, coreContext, statisticsContext));
         }
+
+        /// <summary>
+        /// Adds the caller's systems at the current position, in the order they are listed. An
+        /// omitted collection adds nothing.
+        /// </summary>
+        private void AddSuppliedSystems(IEnumerable<ISystem> systems) {
+            if (systems == null) {
+                return;
+            }
+
+            foreach (var system in systems) {
+                Add(system);
+            }
+        }
     }
 }
